The shootout panel model only tells the user about the first five shooters. If more than five skaters are marked available for shootouts, everyone ranked behind the fifth is silently dropped, so the club's manager cannot see who would come next or whether a marked skater is considered at all. The model should also offer the remaining available skaters, best first, separately from the five fixed slots, and say whether there is anything to show there. The five slots, their order and their empty places must stay as they are, and the collapsed placeholder must not announce a reserve.

The shooter part of InitializeModel filters playerList to skaters with ClubIsAvailableForSO set, sorts them by CurrentQuality in descending order and immediately applies Take(SHOOTERS_COUNT). From then on the model knows at most five names. A sixth available skater is not marked as surplus anywhere; he simply vanishes from the result, and nothing the model exposes reveals that he was in the running.

That is awkward because the availability flag is presumably something the user sets deliberately. With seven skaters marked, the panel looks exactly the same as with five, provided the top five are the same. The comment above the query says the list follows the order the match takes the shooters, so the skaters behind the fifth are the natural continuation of that order. Whether the match engine really walks on down the same ranking after five attempts is probably so, but it has to be checked there; the model only claims the ranking, not the engine's behaviour.

The cause is just the position of Take. It sits inside the query, so the full ranking never exists as a value. I want to rank once, keep the whole list, and cut it afterwards: the first SHOOTERS_COUNT entries feed the fixed slots and Skip(SHOOTERS_COUNT) feeds the reserve. Because both parts come from one materialised list, no player can appear twice and none can fall between them, even when several share the same quality.

The simplest alternative would be to raise SHOOTERS_COUNT or let ShooterItemControlModelCollection grow. I reject both. The summary on the constant promises that the collection always holds this many items, and the view probably lays out five places on that basis. More slots would also produce more empty controls for clubs with few available skaters. A second collection, ReserveShooterItemControlModelCollection, leaves the existing contract alone and lets the panel present the extra names differently.

The two collections need the same wrapping of players in item controls but differ in padding, so one private helper, CreateItemControlModelCollection, takes the players and a minimum count. The slots pass SHOOTERS_COUNT and the reserve passes 0, which means the reserve never contains an empty control. The present loop hands the item constructor a conditional expression typed as GamePlayer; in the helper the padding case stands alone, so I cast null to GamePlayer to keep selecting the same constructor rather than trusting a bare null to be unambiguous.

Take eight available skaters with qualities 90, 88, 85, 80, 78, 78, 70 and 60. Today the model yields five controls, for 90, 88, 85, 80 and the first of the two 78s, and the other three are lost. Afterwards the five slots are identical, the reserve holds the second 78, then 70, then 60, and ReserveShooterVisibility is Visible. OrderByDescending is a stable sort, so which of the two 78s takes the fifth slot is still decided by their order in playerList, exactly as now.

With three available skaters at 84, 80 and 75, today's loop creates three filled controls and two built from null. The helper creates the three and then pads until it reaches five, so the slots come out the same. Skip(5) on a list of three gives nothing, the reserve collection is empty and its visibility is Collapsed. Exactly five available skaters is the boundary: all slots are filled, and since the condition is Count greater than SHOOTERS_COUNT, the reserve remains Collapsed.

The visibility needs care in the parameterless constructor. The first member of the WPF Visibility enum is Visible, so an unset field would claim that a reserve should be shown. The tactics screen model builds this placeholder for every mode other than SpecialFormationsInfo, so it is a common state, not a corner case. I therefore set ReserveShooterVisibility to Collapsed there explicitly, next to the panel's own Visibility. The reserve collection stays null in that state, just as the shooter collection does.

One detail of timing shifts. At present ShooterItemControlModelCollection is assigned while empty and filled by AddRange afterwards. With the helper, the collection is filled first and then assigned, so anything listening to the property receives it complete. Bindings end up with the same five items in the same order, and each run still creates fresh collections, so nothing accumulates when InitializeModel runs again. The remaining assumption is that AddRange accepts an empty list for an empty reserve, which it probably does but is worth confirming.

The view does not gain anything by itself. Its control reads this model through its DataContext, and the markup still has to bind an items list to the new collection and its visibility. I would not add a caption through GameLanguageService here, because that needs a language key I cannot assume exists; the heading can be settled together with the layout. Existing bindings keep working without that step, since no present property changes its name or type.

Tests should pin the boundary on both sides: five available skaters give an empty, collapsed reserve, and six give a reserve of one that is visible. A case with fewer than five should confirm that the slots are still padded to five while the reserve is not padded at all. A goalie flagged as available must appear in neither collection, and the parameterless constructor should report the reserve as collapsed. A second InitializeModel call after a skater loses his flag is also worth covering, because the reserve then has to shrink and its visibility has to return to Collapsed.

@@ -2,8 +2,9 @@
  * Builds the shootout panel model for the user's club. The constructor stores the tactics screen
  * model and runs InitializeModel, which picks the goalie of formation 1. It then fills exactly
  * SHOOTERS_COUNT shooter slots from skaters marked available for shootouts, ranked by quality
- * alone. The slots go into a fresh SmartCollection; the parameterless constructor leaves a
- * collapsed placeholder with no slots.
+ * alone. Available skaters ranked behind those slots go into a separate reserve collection, in
+ * the same order. Both collections are created fresh on each run; the parameterless constructor
+ * leaves a collapsed placeholder with no slots and no reserve.
  */
 using ELBELIA.Common;
 using ELBELIA.RT;
@@ -20,8 +21,8 @@
     public class TacticsScreen_ShootOutFormationControlModel : BaseModel
     {
         /// <summary>
-        /// Fixed number of shooter slots; the collection always holds this many items, whether or
-        /// not each has a player.
+        /// Fixed number of shooter slots; the shooter collection always holds this many items,
+        /// whether or not each has a player. Available skaters beyond it belong to the reserve.
         /// </summary>
         private const int SHOOTERS_COUNT = 5;
 
@@ -48,6 +49,26 @@
             set { SetField(ref _shooterItemControlModelCollection, value); }
         }
 
+        private SmartCollection<TacticsScreen_FormationControl_ItemControlModel> _reserveShooterItemControlModelCollection;
+        /// <summary>
+        /// Available skaters ranked behind the fixed slots, best first; never holds empty controls.
+        /// </summary>
+        public SmartCollection<TacticsScreen_FormationControl_ItemControlModel> ReserveShooterItemControlModelCollection
+        {
+            get { return this._reserveShooterItemControlModelCollection; }
+            set { SetField(ref _reserveShooterItemControlModelCollection, value); }
+        }
+
+        private Visibility _reserveShooterVisibility;
+        /// <summary>
+        /// Visible only while at least one available skater is ranked behind the fixed slots.
+        /// </summary>
+        public Visibility ReserveShooterVisibility
+        {
+            get { return this._reserveShooterVisibility; }
+            set { SetField(ref _reserveShooterVisibility, value); }
+        }
+
         #endregion
 
         #region Ctor
@@ -55,6 +76,7 @@
         public TacticsScreen_ShootOutFormationControlModel()
         {
             this.Visibility = Visibility.Collapsed;
+            this.ReserveShooterVisibility = Visibility.Collapsed;
         }
 
         public TacticsScreen_ShootOutFormationControlModel(TacticsScreenModel tacticsScreenModel)
@@ -65,6 +87,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Wraps the players in item controls, in the given order, and appends empty controls until
+        /// the collection holds at least minimumCount items.
+        /// </summary>
+        private static SmartCollection<TacticsScreen_FormationControl_ItemControlModel> CreateItemControlModelCollection(IEnumerable<GamePlayer> players, int minimumCount)
+        {
+            List<TacticsScreen_FormationControl_ItemControlModel> itemControlModelList = players.Select(x => new TacticsScreen_FormationControl_ItemControlModel(x)).ToList();
+            while (itemControlModelList.Count < minimumCount)
+            {
+                itemControlModelList.Add(new TacticsScreen_FormationControl_ItemControlModel((GamePlayer)null));
+            }
+            SmartCollection<TacticsScreen_FormationControl_ItemControlModel> itemControlModelCollection = new SmartCollection<TacticsScreen_FormationControl_ItemControlModel>();
+            itemControlModelCollection.AddRange(itemControlModelList);
+            return itemControlModelCollection;
+        }
 
         public void InitializeModel()
         {
@@ -85,17 +123,15 @@
             // there is none, the slot gets null.
             this.GoalieItemControlModel = new TacticsScreen_FormationControl_ItemControlModel(playerList.FirstOrDefault(x => x.Position == EGamePlayerPosition.G && x.ClubFormationIndex == 1));
 
-            // The shooters in the order the match takes them (best first); empty slots stay empty controls
-            List<GamePlayer> shooterList = playerList.Where(x => x.Position != EGamePlayerPosition.G && x.ClubIsAvailableForSO).OrderByDescending(x => x.CurrentQuality).Take(SHOOTERS_COUNT).ToList();
-            List<TacticsScreen_FormationControl_ItemControlModel> itemControlModelList = new List<TacticsScreen_FormationControl_ItemControlModel>();
-            for (int i = 0; i < SHOOTERS_COUNT; i++)
-            {
-                itemControlModelList.Add(new TacticsScreen_FormationControl_ItemControlModel(i < shooterList.Count ? shooterList[i] : null));
-            }
-            // A fresh collection replaces any earlier one and receives all five items through a
-            // single AddRange call.
-            this.ShooterItemControlModelCollection = new SmartCollection<TacticsScreen_FormationControl_ItemControlModel>();
-            this.ShooterItemControlModelCollection.AddRange(itemControlModelList);
+            // All available skaters in the order the match takes them (best first)
+            List<GamePlayer> shooterList = playerList.Where(x => x.Position != EGamePlayerPosition.G && x.ClubIsAvailableForSO).OrderByDescending(x => x.CurrentQuality).ToList();
+
+            // The best of them fill the fixed slots; empty slots stay empty controls
+            this.ShooterItemControlModelCollection = CreateItemControlModelCollection(shooterList.Take(SHOOTERS_COUNT), SHOOTERS_COUNT);
+
+            // Everyone ranked behind the slots is the reserve, which is not padded
+            this.ReserveShooterItemControlModelCollection = CreateItemControlModelCollection(shooterList.Skip(SHOOTERS_COUNT), 0);
+            this.ReserveShooterVisibility = shooterList.Count > SHOOTERS_COUNT ? Visibility.Visible : Visibility.Collapsed;
 
             this.UnlockInitialization();
         }
